Word selection treats only letters and digits as part of a word, so double-click selection splits identifiers such as "my_var" or markup names such as "data-id" at the underscore or hyphen. There is no way to change this. It should be possible to say which extra characters belong to a word. The default must stay as it is today.

The selection also offers no word-wise caret movement or extension, like Ctrl+Left/Right and Ctrl+Shift+Left/Right. Callers that want it have to write their own boundary scan, which will drift from the double-click rule. Both should use the same rule.

Today SelectWord is the only place where the selection has any idea of a word. It takes the caret from owner.Position and the line text from owner.LineAt. It clamps the column to the line length. Then it scans left while char.IsLetterOrDigit holds for the preceding character, and right while it holds for the current one. The test is written inline twice, and nothing outside the method can reach or adjust it.

The fixed rule is wrong for much of the text this editor shows. The same class of control is used to display element HTML, where attribute and tag names contain hyphens. In most programming text, identifiers contain underscores. For the line "my_var x" with the caret at column 1, start goes back to 0 because 'm' is a letter. The end scan stops at column 2 because '_' is neither a letter nor a digit, so only "my" gets selected. A user who double-clicks a name expects the whole name.

I want the set of word characters to be a setting, in the same plain-stored style as the colours and Options. It will be a string property listing characters that count as word characters on top of letters and digits. Its default is the empty string, so every existing caller keeps today's result. The VisualExtractionForm designer code and the tests set AllowedSelectionMode, InActiveBackColor and Options and never touch the new property, so they behave exactly as now. I prefer an additive list to a full replacement predicate or a delimiter list. Letters and digits are almost always wanted, and a string survives designer serialisation and plain property assignment, while a delegate does not.

The character test moves into one private helper, IsWordChar. It returns true when char.IsLetterOrDigit holds or when the character appears in WordChars. It reads a null WordChars as empty, because the setter is public and somebody may assign null. SelectWord then calls this helper in both scans. With WordChars set to "_", the "my_var x" example keeps the start scan at 0 and lets the end scan run through '_', 'v', 'a', 'r' up to column 6, where the space stops it. The selection becomes "my_var". With the default, the result is still "my". For "foo bar" with the caret at column 5, the answer stays start 4 and end 7 under both old and new code. The comment in SelectWord currently says that only letters and digits count. That becomes false, so I rewrite it to describe the new rule with these examples.

The second half of the need is word-wise movement. Move already holds the right semantics. With select it calls SetSelection from the anchor to the target. Without select it moves owner.Position and the anchor together. So a word movement only has to find the target point and hand it to Move. That keeps the anchor behaviour, the SelectionChanged raising through UpdateSelection, and BeginUpdate suppression identical to ordinary movement. A new public MoveWord(bool forward, bool select) does exactly that and returns Move's result.

Finding the target forward works like this. Clamp the column to the line, skip word characters, then skip non-word characters. The caret then lands at the start of the next word, which is the usual Ctrl+Right behaviour. For "foo bar" from column 0, the first loop stops at 3 and the second at 4, giving (4, y). Backward is the mirror image. First skip non-word characters to the left, then word characters. From column 5 in "foo bar" the first loop does nothing because 'b' is a word character, and the second stops at 4. From column 4 the first loop steps over the space to 3, and the second runs back to 0.

Line ends need care. Going backward at column 0 should wrap to the end of the previous line when Y is above 0. Otherwise it stays put. Going forward at or past the line end should wrap to column 0 of the next line, but only if that line exists. I have no line count in this class. IsValidPos already exists and says a point is valid when TextPointToIndex does not return -1. So I test new Point(0, Y + 1) with it. This probably returns -1 for a line beyond the last one, and that still has to be checked against TextPointToIndex. If the next line does not exist, the target is the clamped end of the current line. That still snaps a caret sitting past the line end back onto it.

The subtle part is where a selecting word move starts from. Move with select only calls SetSelection and never updates owner.Position. SetSelection orders the range with Math.Min, so the box's selection start is the lower end. If I always scanned from owner.Position, repeated Ctrl+Shift+Right would probably keep starting from the same place and never grow the selection. So when select is set and the selection is not empty, I take the end of the selection that is not the anchor. SelectionRect gives the lower end as its Location and the upper end as (Right, Bottom). The SetSelection(Rectangle) overload already relies on that shape. If Location equals the anchor, the moving end is (Right, Bottom); otherwise it is Location. Without select, or with an empty selection, owner.Position is the starting point, as for a plain caret move.

A selection made by SelectWord does not set the anchor. After a double-click the anchor is whatever StartSelection, UpdateSelStart, the last plain Move or PositionChanged left there. MoveWord with select then starts from Location, unless that happens to be the anchor. It stretches from the stale anchor, exactly as a plain selecting Move would today. I am not changing anchor handling here, because that belongs to Move and its callers. I only add a note that MoveWord behaves as Move does.

Assign copies appearance settings and Options from an ISelection. That interface lives elsewhere and probably has no member for word characters, so Assign cannot copy the new setting without changing a shared contract. I leave it alone. I correct its comment so it says that WordChars stays as it is, alongside the range, the modes and the anchor. The file header describes what the class keeps. It gains a sentence saying that word characters decide the boundaries for SelectWord and MoveWord.

I considered other ways to do this. One was a SelectionOptions flag meaning "underscore is a word character". That would touch an enum defined elsewhere and would only cover one character, while markup needs '-' and other text may need '$' or '.'. Another was making MoveWord take an explicit starting point. That pushes the moving-end bookkeeping onto every caller, and the class already owns the anchor that tells which end is moving.

Tests should pin several results. The default keeps "my" for "my_var x" at column 1, and "_" gives "my_var". A null WordChars behaves like the empty string. Forward MoveWord from column 0 of "foo bar" lands on column 4. Backward from column 4 lands on 0, and backward from column 5 lands on 4. At the end of a last line, forward leaves the caret on that line. At column 0 of line 1, backward reaches the end of line 0. Two successive selecting forward moves on "foo bar baz" from column 0 select to 4 and then to 8. That last case is the one that would expose scanning from the wrong end of the selection.

@@ -5,7 +5,8 @@
  * where a keyboard or mouse selection began, so Move can stretch the selection from it to a new
  * position. Both SetSelection overloads end in UpdateSelection, which raises SelectionChanged only
  * while no BeginUpdate is open; EndUpdate itself raises nothing. Colours and options are plain
- * stored settings that Assign copies from another selection.
+ * stored settings that Assign copies from another selection. Word characters, letters and digits
+ * plus any listed in WordChars, decide where SelectWord and MoveWord find the bounds of a word.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
         public SelectionType SelectionType { get; private set; } = SelectionType.Stream;
         public SelectionState SelectionState { get; set; }
 
+        /// <summary>
+        /// Characters besides letters and digits that SelectWord and MoveWord treat as part of a
+        /// word, such as "_" for identifiers or "-" for markup names. Empty by default, so only
+        /// letters and digits count; null is read as empty.
+        /// </summary>
+        public string WordChars { get; set; } = string.Empty;
+
         public event EventHandler SelectionChanged;
 
         public string SelectedText
@@ -109,8 +117,8 @@
         public Point SelectionToTextPoint(Point position) { return position; }
 
         /// <summary>
-        /// Copies only the appearance settings and Options; the selected range, the modes and the
-        /// anchor stay as they are.
+        /// Copies only the appearance settings and Options; the selected range, the modes,
+        /// WordChars and the anchor stay as they are.
         /// </summary>
         public void Assign(ISelection source)
         {
@@ -210,18 +218,28 @@
             SetSelection(SelectionType.Stream, new Point(0, position.Y), new Point(owner.LineAt(position.Y).Length, position.Y));
         }
 
+        /// <summary>
+        /// Letters and digits are always word characters; WordChars adds to them.
+        /// </summary>
+        private bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (WordChars != null && WordChars.IndexOf(c) >= 0);
+        }
+
         public void SelectWord()
         {
             Point position = owner.Position;
             string line = owner.LineAt(position.Y);
             // The caret column is clamped to the line so that a caret past its end still scans.
-            // Only letters and digits count as word characters: for the line "foo bar" with the
-            // caret at column 5, start goes back to 4 and end forward to 7, selecting "bar".
-            // Between two spaces the selection is empty.
+            // Letters, digits and the characters in WordChars count as word characters: for the
+            // line "foo bar" with the caret at column 5, start goes back to 4 and end forward to 7,
+            // selecting "bar". For "my_var x" with the caret at column 1 only "my" is selected,
+            // unless WordChars holds "_", which selects "my_var". Between two spaces the selection
+            // is empty.
             int start = Math.Min(position.X, line.Length), end = start;
-            while (start > 0 && char.IsLetterOrDigit(line[start - 1]))
+            while (start > 0 && IsWordChar(line[start - 1]))
                 start--;
-            while (end < line.Length && char.IsLetterOrDigit(line[end]))
+            while (end < line.Length && IsWordChar(line[end]))
                 end++;
             SetSelection(SelectionType.Stream, new Point(start, position.Y), new Point(end, position.Y));
         }
@@ -250,6 +268,56 @@
         }
 
         /// <summary>
+        /// Moves to the next or previous word boundary, using the same word characters as
+        /// SelectWord, and hands the target to Move. With select and a non-empty selection, the end
+        /// away from the anchor is the one that moves, so repeated calls keep stretching the
+        /// selection from the anchor as Move does.
+        /// </summary>
+        public bool MoveWord(bool forward, bool select)
+        {
+            Point from = owner.Position;
+            if (select && !IsEmpty)
+            {
+                // SelectionRect holds the lower end as Location and the upper end as
+                // (Right, Bottom); the one that differs from the anchor is the moving end.
+                Rectangle rect = SelectionRect;
+                Point end = new Point(rect.Right, rect.Bottom);
+                from = rect.Location == anchor ? end : rect.Location;
+            }
+            return Move(forward ? NextWordPoint(from) : PreviousWordPoint(from), select);
+        }
+
+        private Point NextWordPoint(Point from)
+        {
+            string line = owner.LineAt(from.Y);
+            int column = Math.Min(from.X, line.Length);
+            // At the end of a line the move wraps to the start of the next one, if there is one.
+            if (column >= line.Length)
+                return IsValidPos(new Point(0, from.Y + 1)) ? new Point(0, from.Y + 1) : new Point(column, from.Y);
+            // Skips the rest of the current word, then the gap, landing at the next word's start.
+            while (column < line.Length && IsWordChar(line[column]))
+                column++;
+            while (column < line.Length && !IsWordChar(line[column]))
+                column++;
+            return new Point(column, from.Y);
+        }
+
+        private Point PreviousWordPoint(Point from)
+        {
+            string line = owner.LineAt(from.Y);
+            int column = Math.Min(from.X, line.Length);
+            // At column 0 the move wraps to the end of the previous line, if there is one.
+            if (column == 0)
+                return from.Y > 0 ? new Point(owner.LineAt(from.Y - 1).Length, from.Y - 1) : new Point(0, from.Y);
+            // Skips the gap to the left, then the word before it, landing at that word's start.
+            while (column > 0 && !IsWordChar(line[column - 1]))
+                column--;
+            while (column > 0 && IsWordChar(line[column - 1]))
+                column--;
+            return new Point(column, from.Y);
+        }
+
+        /// <summary>
         /// position is in the editor's client coordinates; any point outside its client area asks
         /// for scrolling.
         /// </summary>
